When a purchase order request supplies both `vendorname` and `vendorid`, the vendor name always wins and the id is silently ignored. A caller whose data holds both, and who trusts the id more, has no way to say so. They must blank out the name before every call.

Add an optional `vendormatch` input with the values `name` and `id` to choose which one identifies the vendor when both are present. Without it, behaviour stays exactly as today. A value that is neither should be rejected with a clear message. The command's self-description should list the new input.

Today `AddPurchaseOrder` first rejects the request with "Vendor name or id is missing." when the `StringUtil.wG` test holds for both `vendorname` and `vendorid`. It then picks a branch using only the `vendorname` test. If that test fails, meaning a name is present, the name goes to `PO.Dg` and `pReq.SetTag`. Otherwise `vendorid` is read and passed to `PO.DD` and `pReq.SetHintText`. The file's own comment says the branch is decided by the `vendorname` check alone. So when both inputs are filled, the id is never looked at. Nothing in the request reports that it was dropped.

That is the gap. A caller feeding rows from another system often has both values. The id is the stronger key, because names can be edited, duplicated or spelled differently. Yet the only way to make the command use the id is to strip the name first. A small, explicit option that states the preference is more honest than that workaround.

I want one new input, `vendormatch`, with two values. With `name`, which is also the default, the behaviour is exactly today's. With `id`, the id is used whenever both are present. The preference only matters when both inputs are given. When only one is given, that one is used whatever the preference says, because refusing a request that names its vendor in the only way it can would be needlessly strict. The existing missing-vendor check stays where it is, with the same message. It still runs before any branch is chosen, so the branch choice never sees a request with neither input.

I considered a simpler shape: a rule where the id always wins when both are given. The code suggests that as a one-line flip of the condition. But it would silently change what every existing caller gets for requests that carry both values today. That is the kind of result change that must not happen without being asked for. An opt-in input keeps today's callers on today's path.

I also considered making `vendormatch=id` strict, so a request with only a name would fail. I rejected that for the reason above. A preference that falls back is easier to set once in a shared configuration and forget. The description text makes clear that the option only decides between two supplied values.

I split the work into two small private methods, so the branch in `AddPurchaseOrder` stays readable. `PrefersVendorId` reads `vendormatch` and turns it into a bool.
- A value for which `StringUtil.wG` holds means the name is preferred. That is the same test the file already uses for an absent vendor input.
- `name` and `id` are matched with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`, so `ID` or `Name` are accepted. `string.Equals` is also safe on a null string, so the comparison itself cannot throw.
- Anything else throws a `QbxmlException` naming the input and the two allowed values.

`UsesVendorId` takes that preference and applies the fallback rules. It returns true when the name test holds, false when the id test holds, and the preference otherwise.

Where the preference is read matters. I call `PrefersVendorId` before the missing-vendor check. That way a mistyped `vendormatch` is reported even on requests that supply only one vendor input, where it would otherwise have no effect and the typo would go unnoticed until the day both values appear. The exception it throws goes through the existing catch in `AddPurchaseOrder` and then through `Attach`, like every other failure, so callers still only ever see `QbxmlException`.

Take the default first, with `vendorname=Supplier A` and `vendorid=80000001-1111`. Currently the name test fails, so `PO.Dg("Supplier A")` and `pReq.SetTag("Supplier A")` run. Under the new code `PrefersVendorId` returns false. `UsesVendorId` finds both inputs present, returns the preference false, and the same name branch runs. With only `vendorid=80000001-1111`, both versions take the else branch and call `PO.DD` and `pReq.SetHintText` with the id. The default path is therefore unchanged in every combination.

Now the new cases. With both values and `vendormatch=id`, `UsesVendorId` returns true, and `PO.DD("80000001-1111")` and `pReq.SetHintText("80000001-1111")` run instead of the name calls. With `vendormatch=listid` and only a name given, the request now fails with "Invalid vendormatch value 'listid'. Expected 'name' or 'id'.", wrapped as usual. With `vendormatch=id` but only `vendorname=Supplier A`, the name branch runs.

The following call, `pReq.SetQuery(ComposeAddress(pRsCtx, "vendor", PO.D()))`, still comes after the branch. Its comment about staying after the last change to `PO` remains true, because the branch is still the last thing touching `PO` before that read.

The input names are kept as private constants in a small region at the top of the class: `VendorMatchInput`, `VendorMatchName` and `VendorMatchId`. The reading code, the error message and the self-description then cannot drift apart. The comment in `GetSessionId` already insists that the listed inputs match the names read through `Yh`. Building the new `<input>` line from the same constants honours that. The line declares `default='name'` and `values='name,id'`, in the same form the `outputitem` line uses, and it goes right after that line. The comment inside the name branch currently claims the branch is decided by the `vendorname` check alone. That stops being true, so I reword it to describe the new rule while keeping the note that `vendorid` is read only in the else branch.

Nothing a caller depends on is renamed. `Attach`, `GetSessionId` and `GetQbXmlMode` keep their signatures, and the new members are private. The missing-vendor message is untouched. The only new texts are the `<input>` line in the self-description and the invalid-value message.

Tests should pin down the following.
- Default behaviour for all three valid combinations: name only, id only, both. With both, the name calls run.
- With both inputs, `vendormatch=id` and `vendormatch=ID` select the id calls, and `vendormatch=name` selects the name calls.
- `vendormatch=id` with only a name still uses the name.
- An unknown value raises `QbxmlException` even when only one vendor input is supplied.
- With neither input, the request still fails with "Vendor name or id is missing." when `vendormatch` is valid or absent.
- The string returned by `GetSessionId` contains the `vendormatch` input with its default and values.

@@ -5,6 +5,25 @@
 	/// </summary>
     internal class PurchaseOrderRequest : PurchaseOrderQbxmlAdapter, ISessionContext
 	{
+		#region Vendor Matching
+
+		/// <summary>
+		/// Name of the input that chooses between the vendor name and the vendor id.
+		/// </summary>
+		private const string VendorMatchInput = "vendormatch";
+
+		/// <summary>
+		/// Value of the vendormatch input that prefers the vendor name. This is the default.
+		/// </summary>
+		private const string VendorMatchName = "name";
+
+		/// <summary>
+		/// Value of the vendormatch input that prefers the vendor id.
+		/// </summary>
+		private const string VendorMatchId = "id";
+
+		#endregion
+
 		#region Public Interface
 
 		/// <summary>
@@ -45,6 +64,7 @@
 			docs.PL(QbRequestWriter.WriteToFileInputSpec);
             docs.PL("<input name=referencenumber     desc='Purchase Order reference number.'/>");
             docs.PL("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,linkedtxn'/>");
+            docs.PL("<input name='" + VendorMatchInput + "'        desc='Which vendor input identifies the vendor when both vendorname and vendorid are given. When only one is given, that one is used.' default='" + VendorMatchName + "' values='" + VendorMatchName + "," + VendorMatchId + "'/>");
             docs.PL(this.BuildInputSchema());
 			docs.PL(QbRequestWriter.CustomFieldInputSpec);
 			docs.PL(PurchaseOrderQbxmlAdapter.OutputSchema);
@@ -56,6 +76,46 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads the vendormatch input.
+		/// </summary>
+		/// <param name="pRsCtx">specifies the context of the request.</param>
+		/// <returns>true when the vendor id is preferred, false when the vendor name is preferred.</returns>
+		private bool PrefersVendorId(IDocumentModel pRsCtx)
+		{
+			string match = pRsCtx.Yh(VendorMatchInput);
+
+			// Without a value the vendor name is preferred, as it always was.
+			if (StringUtil.wG(match))
+				return false;
+
+			if (string.Equals(match, VendorMatchName, System.StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			if (string.Equals(match, VendorMatchId, System.StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			throw new QbxmlException("Invalid " + VendorMatchInput + " value '" + match + "'. Expected '" + VendorMatchName + "' or '" + VendorMatchId + "'.");
+		}
+
+		/// <summary>
+		/// Decides whether the vendor id rather than the vendor name identifies the vendor.
+		/// </summary>
+		/// <param name="pRsCtx">specifies the context of the request.</param>
+		/// <param name="pPreferVendorId">true when the vendor id is preferred if both are given.</param>
+		/// <returns>true when the vendor id is used.</returns>
+		private bool UsesVendorId(IDocumentModel pRsCtx, bool pPreferVendorId)
+		{
+			// When only one vendor input is given it is used whatever the preference says.
+			if (StringUtil.wG(pRsCtx.Yh("vendorname")))
+				return true;
+			if (StringUtil.wG(pRsCtx.Yh("vendorid")))
+				return false;
+
+			// Both are given, so the preference decides.
+			return pPreferVendorId;
+		}
 
 		/// <summary>
 		/// Adds an order to QuickBooks.
@@ -70,15 +130,19 @@
 				// set the purchaseorder properties				
 				this.dy(pRsCtx, PO);
 
+				// Read the vendor preference first, so a bad value is reported even when only one
+				// vendor input is given.
+				bool preferVendorId = this.PrefersVendorId(pRsCtx);
+
 				// Validate the vendor
 				if (StringUtil.wG(pRsCtx.Yh("vendorname")) && StringUtil.wG(pRsCtx.Yh("vendorid")))
 					throw new QbxmlException("Vendor name or id is missing.");
 
 				// Set the vendor for the order.
-				if (!StringUtil.wG(pRsCtx.Yh("vendorname")))
+				if (!this.UsesVendorId(pRsCtx, preferVendorId))
 				{
-					// Which branch runs is decided by the vendorname check alone; vendorid is read
-					// only in the else branch.
+					// The vendor name is used when it is the only vendor input, or when both are
+					// given and the name is preferred; vendorid is read only in the else branch.
 					PO.Dg(pRsCtx.Yh("vendorname"));
 					pReq.SetTag(pRsCtx.Yh("vendorname"));
 				}
